Medal tiers are computed per run but nothing turns them into a stored, per-mission result. Callers must write the Bronze, Silver and Gold flags one by one, and nothing stops a weaker run from appearing to "lose" a medal. Nor is there a way to ask which tier a mission already holds or how much reward a run newly earns. I'd like one place that saves the tier reached without ever downgrading, reads back the best stored tier, and pays out only the tiers that were not earned before.

Today GoalCriteria returns an int from 0 to 3. It is 0 on a death or when bronze fails, 1 when bronze passes, 2 when silver also passes and 3 when gold also passes. Persistence lives in two static helpers, SetMissionSuccess and GetMissionSuccess. They store a 1 or 0 under "<mission>_<variant>", one key per MissionCheckVariant. The crash menu probably bridges the two by hand. It checks GoalCriteria() and calls SetMissionSuccess with MissionCheckVariant.Gold directly, so the link between the tier number and the variant is rebuilt wherever a result is saved.

Rewards have the same gap. The class exposes BronzeReward, SilverReward and GoldenReward as three separate properties, and the caller must pick the right one for a tier. The class cannot tell how much a run is worth when the player already holds some medals, so repeat payouts are left to each caller.

I want three things tied to the existing tier number. The first is a reward lookup by tier. The second is a static pair that writes and reads a tier for a mission. The third is an instance method that saves the current run and returns only the new reward. All of them use the numbers GoalCriteria already returns, 1 for bronze, 2 for silver and 3 for gold, so no new encoding appears.

The mapping from tier to MissionCheckVariant goes in one small private static helper. Callers already pass variants explicitly, so I leave SetMissionSuccess and GetMissionSuccess exactly as they are. The key format stays "<mission>_<variant>" with values 1 or 0, and saved data remains compatible. Tier values outside 1 to 3 map to Base in that helper, but the new code never calls it outside that range.

Writing a tier means marking every tier from 1 up to the given one as earned, capped at 3. It only ever writes true. Calling it with tier 0 writes nothing, so a failed run cannot reset an earned medal. I considered writing false for the tiers above the reached one, which would mirror SetMissionSuccess's success flag. But that would let a bronze run wipe a stored gold, which is exactly what I want to avoid.

Reading a tier walks up from bronze and stops at the first variant that is not earned. This matches the dependency GoalCriteria's own doc describes: silver counts only after bronze, gold only after silver. If some older path stored gold without silver, the read reports 1 rather than 3. That is probably never the case, since the menu most likely sets the lower tiers too, but it still has to be checked. GetMissionSuccess writes 0 for a key it has not seen, so reading a tier for an untouched mission creates the Bronze key. That side effect already exists for any read, so I accept it.

The reward lookup returns bronzeReward, silverReward or goldenReward for 1, 2 or 3, and 0 otherwise. It reads the private fields, so after Init with HasSSDoubler it returns the doubled values, the same as the existing properties. I keep those properties untouched because the crash menu reads them directly.

The save method calls GoalCriteria once and reads the stored tier before writing. It sums the rewards for each tier strictly above the stored one, up to the reached one, then stores the reached tier. Two cases show the result. With bronze already stored and a run reaching gold, the stored tier is 1 and the reached tier is 3. It returns SilverReward plus GoldenReward and stores silver and gold, with bronze staying set. With gold already stored and a run reaching bronze, the loop would start at 4, which is above 1, so it never runs, nothing is added and it returns 0. The write marks bronze true again and silver and gold stay 1. A death makes GoalCriteria give 0, so the method returns 0 and writes nothing.

Besides the new members, I extend the GoalCriteria summary to say its result is the tier the new helpers take. Nothing else changes. EndingCriteria, the goal comparisons and the existing statics keep their behaviour, and every existing caller compiles and gets what it gets today.

A test should pin down several cases. Writing tier 2 then tier 1 must read back 2. Writing tier 0 on a fresh mission must read back 0. Writing 5 must cap at 3. Reading must stop at a missing silver even when gold is set. The save method must return 0 on a death and the sum of only the new tiers' rewards when some were held before.

@@ -37,6 +37,27 @@
     {
         get { return goldenReward; }
     }
+
+    /// <summary>
+    /// Reward for a single tier: 1 is bronze, 2 is silver and 3 is gold. Any other value gives 0.
+    /// After Init these are the doubled values when the doubler is owned.
+    /// </summary>
+    public int RewardForTier(int tier)
+    {
+        if (tier == 1)
+        {
+            return bronzeReward;
+        }
+        else if (tier == 2)
+        {
+            return silverReward;
+        }
+        else if (tier == 3)
+        {
+            return goldenReward;
+        }
+        return 0;
+    }
     public bool overrideMods;
     public Stash_ModName overridingMod;
     public string overridingSpritesheet;
@@ -308,7 +329,7 @@
 
     /// <summary>
     /// Tiers build on each other: silver is only checked after bronze passes, and gold after
-    /// silver. A death gives 0.
+    /// silver. A death gives 0. The result is the tier that RewardForTier and SetMissionTier take.
     /// </summary>
     public int GoalCriteria()
     {
@@ -343,6 +364,35 @@
     }
 
     /// <summary>
+    /// Stores the tier reached this run and returns the reward for the tiers that were not stored
+    /// before. A tier already earned is not paid again and is never cleared.
+    /// </summary>
+    public int SaveGoalCriteria()
+    {
+        int reached = GoalCriteria();
+        int previous = GetMissionTier(missionName);
+        int newReward = 0;
+        for (int tier = previous + 1; tier <= reached; tier++)
+        {
+            newReward += RewardForTier(tier);
+        }
+        SetMissionTier(missionName, reached);
+        return newReward;
+    }
+
+    /// <summary>
+    /// Marks every tier up to and including the given one as earned, capped at gold. Only true is
+    /// written, so a weaker run never clears a medal.
+    /// </summary>
+    public static void SetMissionTier(MissionName mission, int tier)
+    {
+        for (int i = 1; i <= tier && i <= 3; i++)
+        {
+            SetMissionSuccess(mission, true, TierVariant(i));
+        }
+    }
+
+    /// <summary>
     /// Stored under "&lt;mission&gt;_&lt;variant&gt;" as 1 or 0.
     /// </summary>
     public static void SetMissionSuccess(MissionName mission, bool success,MissionCheckVariant variant = MissionCheckVariant.Base)
@@ -356,6 +406,23 @@
         {
             PlayerPrefs.SetInt(nameKey, 0);
         }
+    }
+
+    static MissionCheckVariant TierVariant(int tier)
+    {
+        if (tier == 1)
+        {
+            return MissionCheckVariant.Bronze;
+        }
+        else if (tier == 2)
+        {
+            return MissionCheckVariant.Silver;
+        }
+        else if (tier == 3)
+        {
+            return MissionCheckVariant.Gold;
+        }
+        return MissionCheckVariant.Base;
     }
 
     public static bool GetMissionSuccess(MissionName mission, MissionCheckVariant variant = MissionCheckVariant.Base)
@@ -375,6 +442,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Highest tier earned in order: silver only counts once bronze is earned, and gold once
+    /// silver is. Returns 0 when bronze is not earned.
+    /// </summary>
+    public static int GetMissionTier(MissionName mission)
+    {
+        int tier = 0;
+        while (tier < 3 && GetMissionSuccess(mission, TierVariant(tier + 1)))
+        {
+            tier++;
+        }
+        return tier;
     }
 }
 
